When a numeric field in a track data row holds text that is not a number, reading fails with a bare format error that does not say which field or row is wrong. The error should name the field and quote its text and the row, so that users can find and correct the bad entry in a long survey file. It should stay a format error for existing callers.

Each row's easting, northing, height, gauge, cant and chainage go straight through double.Parse with the invariant culture. If one of them is not a number, the FormatException comes from the framework, which knows neither which of the six fields it was given nor which row the text came from. Someone with a long survey file learns only that some number somewhere is bad. At the point of failure the row text is still at hand as line, and the position in fields says which quantity was meant, so everything a useful message needs is already there.

I want one small helper that takes the field text, a readable name and the line, and the six assignments should call it. A single try block around all six would be shorter, but it could quote only the row and would leave the user to guess between six numbers. Switching to InvalidDataException is tempting, but anyone who catches FormatException today would then miss the failure, so I keep the type and attach the framework's exception as the inner one. The parse call itself stays the same double.Parse with InvariantCultureInfo, so every value that is accepted now gives the same result.

Take a row whose northing reads 20o0.25, with a letter in place of a zero. Today the framework's format error comes out with no mention of northing or of the row. With the helper, the message reads "Track data line has an invalid northing '20o0.25': " followed by the full row. An empty gauge field also fails today, and it will then report an invalid gauge with empty quotes, which makes the blank easy to spot. A gauge typed as 1,435 is different: double.Parse takes the comma as a thousands separator and returns 1435. That is still accepted, because rejecting it would be a separate decision about the input rules.

Only FormatException is caught. A number too large for a double is not a format problem, and whatever the runtime does with it stays as it is. The rail sides go through Enum.Parse and are not numeric, so I leave them alone. A test should put a bad value into each of the six fields in turn and check the exception type, the field name, the quoted text and the row, since a swapped name is the likeliest slip. The IO tests reach ReadTrackData through reflection, so they will probably have to unwrap a TargetInvocationException first.

@@ -274,12 +274,12 @@
 
         string tn = fields[0];
         string name = fields[1];
-        double easting = double.Parse(fields[2], InvariantCultureInfo);
-        double northing = double.Parse(fields[3], InvariantCultureInfo);
-        double height = double.Parse(fields[4], InvariantCultureInfo);
-        double gauge = double.Parse(fields[5], InvariantCultureInfo);
-        double cant = double.Parse(fields[6], InvariantCultureInfo);
-        double chainage = double.Parse(fields[7], InvariantCultureInfo);
+        double easting = ParseNumberField(fields[2], "easting", line);
+        double northing = ParseNumberField(fields[3], "northing", line);
+        double height = ParseNumberField(fields[4], "height", line);
+        double gauge = ParseNumberField(fields[5], "gauge", line);
+        double cant = ParseNumberField(fields[6], "cant", line);
+        double chainage = ParseNumberField(fields[7], "chainage", line);
 
         // Rail sides are parsed ignoring case, so names written in any casing are accepted.
         Side referenceRail = (Side)Enum.Parse(typeof(Side), fields[8], true);
@@ -289,6 +289,20 @@
         data.Data.Add(row);
     }
 
+    private static double ParseNumberField(string value, string fieldName, string line)
+    {
+        try
+        {
+            return double.Parse(value, InvariantCultureInfo);
+        }
+        catch (FormatException ex)
+        {
+            // Same exception type as double.Parse, but the message says where the bad value is.
+            throw new FormatException(string.Format(InvariantCultureInfo,
+                "Track data line has an invalid {0} '{1}': {2}", fieldName, value, line), ex);
+        }
+    }
+
     private static void CheckTrackData(RecTrackData data)
     {
         double REF = data.ReferenceGauge;
